When a person is turned into the V3 put-employee request, the main phone number and main email are judged entry by entry. A person can therefore go out with two main numbers, with no main email at all, or with a blank entry as the main one. The email check is also case-sensitive while the phone check is not. Each list should carry exactly one main entry whenever any entry holds a value: the first with the preferred name in any casing, otherwise the first with a value. Blank entries are never main. All entries are still sent, in the same order.

The request model carries two flags, IsMainNumber on a phone number and IsMainEmail on an email address. Both are computed inside the map for a single item, from that item's Name alone. A phone number is main when its name equals CommonNames.PersonalTelephone ignoring case, and an email is main when its name equals CommonNames.OnlineServiceEmail exactly.

The cause of the trouble is that "main" is a statement about a list, while the rule looks at one element. An item map has no idea whether a sibling has already claimed the flag or whether nobody will. So nothing stops two entries from both being main, and nothing picks a main entry when the preferred name is absent.

Take a person with two phone numbers, both named as PersonalTelephone, with the values "100" and "200". Assuming that name resolves to a type id, which it probably does, both survive the filter. Under the present lines both come out with IsMainNumber true, and the receiver has to guess. With the new rule "100" is main and "200" is not, because the first preferred entry wins.

Now take a person whose only email has some other name that still resolves to a type id, with a filled value. Today IsMainEmail compares that name to OnlineServiceEmail, gets false, and the request holds one email and no main one. Afterwards that single email is main, since it is the first entry with a value and nothing better exists. For someone with exactly one way to be reached, that is the sensible reading.

The blank case is the third gap. If the entry with the preferred phone name has an empty Value and a second entry holds "200", today the empty one is main and the usable one is not. I want the choice made only among entries that hold something, so "200" becomes main. If every entry is blank, none is main, which differs from today for a blank preferred entry. I accept that, because a main number with no digits tells the receiver nothing.

The casing difference between the two checks matters more once a fallback exists. Suppose an email with another name comes first and the online-service one comes second, written in a different casing. With an exact comparison the second is not recognised, and the fallback would confidently mark the wrong email. So the email name has to be compared the way the phone name already is. I put the comparison into one small helper, HasPreferredName, so the two item maps cannot drift apart again.

Inside that helper I keep the existing string.Compare call with its ignore-case argument instead of moving to an ordinal comparison. The phone check already behaves that way, and changing its comparison rules is not what is being asked for. For emails, every name that matched exactly before still matches, and a null name still does not match a real preferred name.

For the list-level decision I use AfterMap on the Person map. At that point the nested collections are already built, so the whole list can be examined and the flags corrected in place. The item maps keep setting the flag from the name, which now serves as the nomination. Anything that maps a single TelephoneNumber or EmailAddress on its own still gets a flag by name, with the email one now ignoring case.

An alternative is to work on the source side, replacing the MapFrom expressions for PhoneNumbers and EmailAddresses with something that picks the main entry before mapping. That would need the choice to travel from the Person map into the item maps, through the resolution context or a wrapper type, which is a lot of machinery for one flag. It would also disturb the Where expressions that decide what is sent. I prefer to leave those expressions alone, so the filtering and the order of entries stay as they are.

The two lists have different element types with differently named flags, so the shared routine, KeepOneMain, is generic and takes three small delegates: whether an entry has a value, whether it is nominated, and how to set its flag. Writing the loop twice would be slightly more direct, but the rule is the point here, and having two copies is how the casing difference would come back. The delegates need Func and Action, hence the System import.

KeepOneMain sets the flag on every entry, not just the winner, which is what clears a second nominated entry. It compares by reference, because two entries may hold equal values and only one of them should be main. I read the flag as `== true`, which works whether the model declares it as a plain or a nullable bool; the assignment works for both as well.

A null collection needs a thought. AutoMapper normally turns a missing source collection into an empty destination one, but it can be configured to leave null, and I do not know here which setting the program uses. KeepOneMain returns early on null, so the new step cannot make such a person fail to map. An empty list has no candidates, the loop does nothing, and no flag is set.

The comments have to move along with the behaviour. The note above the email map says the name must match exactly, case included, and the one above the phone map contrasts itself with the email check; both become false. The text at the top of the file should also mention the list-level step, because a reader who sees only the item maps would otherwise think the name alone decides the flag that is sent.

Tests should map a whole Person and look at both lists. The cases worth pinning are two preferred entries where only the first is main, no preferred entry where the first filled one is main, a preferred entry in second place that still beats the first, a blank preferred entry that loses to a filled one, and a list of only blanks with no main entry. One email case should use OnlineServiceEmail in another casing, provided the type id lookup accepts that casing, which still has to be checked. Each case should also assert that the number and order of entries match the filtered source, since only the flags are meant to change.

@@ -4,8 +4,11 @@
  * through the Address, EmailAddress, TelephoneNumber and BankAccount maps declared after it, so
  * all of them must be registered in this one profile. Phone numbers and emails are filtered before
  * mapping, keeping only entries whose Name resolves to a non-empty type id. The same helper then
- * supplies that id as the entry's type.
+ * supplies that id as the entry's type. Once a Person is mapped, its phone numbers and its emails
+ * are each settled so that at most one entry in the list is the main one: the first entry with the
+ * preferred name if there is one, otherwise the first entry that holds a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -51,6 +54,9 @@
                     opt.PreCondition(p => p.Addresses != null && p.Addresses.Any());
                     opt.MapFrom(p => new List<Address>{p.Addresses.FirstOrDefault()});
                 })
+                // Every phone number and email with a known type is sent, in the order the person
+                // holds them. The item maps only nominate main entries by name. The AfterMap step
+                // below makes the final choice for each list.
                 .ForMember(v3e => v3e.PhoneNumbers, opt => opt.MapFrom(p => p.TelephoneNumbers.Where(t => !string.IsNullOrEmpty(CommonIdentifierHelpers.GetTelephoneTypeId(t.Name)))))
                 .ForMember(v3e => v3e.EmailAddresses, opt => opt.MapFrom(p => p.EmailAddresses.Where(email => !string.IsNullOrEmpty(CommonIdentifierHelpers.GetEmailTypeId(email.Name)))))
                 .ForMember(v3e => v3e.AdditionalRegistrationNumbers, opt =>
@@ -74,6 +80,22 @@
                     // non-empty list is mapped item by item through the BankAccount map below.
                     opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any());
                     opt.MapFrom(p => p.BankAccounts);
+                })
+                .AfterMap((p, v3e) =>
+                {
+                    // An item map sees one entry at a time, so it cannot tell whether another
+                    // entry is main already or whether none is. Both lists are complete here.
+                    KeepOneMain(
+                        v3e.PhoneNumbers,
+                        phone => !string.IsNullOrWhiteSpace(phone.Number),
+                        phone => phone.IsMainNumber == true,
+                        (phone, isMain) => phone.IsMainNumber = isMain);
+
+                    KeepOneMain(
+                        v3e.EmailAddresses,
+                        email => !string.IsNullOrWhiteSpace(email.EmailAddress),
+                        email => email.IsMainEmail == true,
+                        (email, isMain) => email.IsMainEmail = isMain);
                 });
 
             // The numbered address lines go to fixed fields in order: Line3 to City, Line4 to
@@ -98,21 +120,22 @@
                 .ForMember(a => a.Name, opt => opt.MapFrom(e => CommonNames.MainAddressName))
                 .ForMember(a => a.Locale, opt => opt.MapFrom(e => new Locale { Id = SxpServiceIdentifiers.AddressLocaleId }));
 
-            // IsMainEmail uses ==, so the name must match the online-service email name exactly,
-            // case included.
+            // IsMainEmail is set here from the name alone: the online-service email name, in any
+            // casing, nominates the entry. When a whole Person is mapped, the AfterMap step above
+            // has the last word.
             this.CreateMap<EmailAddress, EmailAddresses3>()
                 .ForMember(ea => ea.Id, opt => opt.Ignore())
                 .ForMember(ea => ea.EmailType, opt => opt.MapFrom(e => new EmailType { Id = CommonIdentifierHelpers.GetEmailTypeId(e.Name)}))
                 .ForMember(ea => ea.EmailAddress, opt => opt.MapFrom(e => e.Value))
-                .ForMember(ea => ea.IsMainEmail, opt => opt.MapFrom(e => e.Name == CommonNames.OnlineServiceEmail));
+                .ForMember(ea => ea.IsMainEmail, opt => opt.MapFrom(e => HasPreferredName(e.Name, CommonNames.OnlineServiceEmail)));
 
-            // IsMainNumber compares ignoring case, unlike the email check above. So "personal…" in
-            // any casing marks the main number.
+            // IsMainNumber follows the same rule as the email check above: the personal telephone
+            // name, in any casing, nominates the entry, and the Person map settles the list.
             this.CreateMap<TelephoneNumber, PhoneNumbers3>()
                 .ForMember(p => p.Id, opt => opt.Ignore())
                 .ForMember(p => p.PhoneNumberType, opt => opt.MapFrom(tn => new PhoneNumberType { Id = CommonIdentifierHelpers.GetTelephoneTypeId(tn.Name)}))
                 .ForMember(p => p.Number, opt => opt.MapFrom(tn => tn.Value))
-                .ForMember(p => p.IsMainNumber, opt => opt.MapFrom(tn => string.Compare(tn.Name, CommonNames.PersonalTelephone, true) == 0));
+                .ForMember(p => p.IsMainNumber, opt => opt.MapFrom(tn => HasPreferredName(tn.Name, CommonNames.PersonalTelephone)));
 
             // SortCode fills BranchCode, and Iban and BicSwift are never populated.
             this.CreateMap<BankAccount, BankAccounts2>()
@@ -123,5 +146,37 @@
                 .ForMember(ba => ba.Iban, opt => opt.Ignore())
                 .ForMember(ba => ba.BicSwift, opt => opt.Ignore());
         }
+
+        // Phone numbers and emails share this check, so both treat casing the same way.
+        private static bool HasPreferredName(string name, string preferredName)
+        {
+            return string.Compare(name, preferredName, true) == 0;
+        }
+
+        // Leaves at most one main entry in the list. The first nominated entry that holds a value
+        // wins. Without one, the first entry that holds a value is used. When every entry is blank,
+        // none is main. Entries are neither dropped nor reordered.
+        private static void KeepOneMain<T>(
+            IEnumerable<T> entries,
+            Func<T, bool> hasValue,
+            Func<T, bool> isMain,
+            Action<T, bool> setMain)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var allEntries = entries.ToList();
+            var candidates = allEntries.Where(hasValue).ToList();
+            var main = candidates.FirstOrDefault(isMain) ?? candidates.FirstOrDefault();
+
+            foreach (var entry in allEntries)
+            {
+                // Compared by reference, as two entries may hold the same value.
+                setMain(entry, ReferenceEquals(entry, main));
+            }
+        }
     }
 }
